The rule that links each system state flag to its handler call, including which flags are inverted, is written out twice: once for changed flags and once for the full status push. A correction to one can silently miss the other, which is risky for emergency and guard signals. The full push also reads the state again for every call, so a handler can receive a mix of two states. Keep the rule in one place for both paths, and let a full push describe one single state. Handler calls, their order, arguments and change detection stay as they are otherwise.

The class has two ways to inform the handler. HandlePLCEventData stores the new state word and reports only the flags that differ from the previous one. UpdateCurrentStatusToEventHandler reports all five, whatever happened before. Each spells out the same knowledge for itself: which flag belongs to which handler method, and whether the boolean is the flag or its negation.

The negation is what worries me. EmergencyOk and SystemSafe are "good" bits, while HandleEventEmergencyActive and HandleEventUnsafe expect the "bad" sense, so both are sent with an exclamation mark. The other three go through as they are. Today the two copies agree, but only because somebody kept them in step. In the change-driven copy each flag is even named three times: twice in the comparison and once in the argument. A slip in one of those would compile and look plausible.

The second weakness is in the full push. It evaluates Value separately for each of its five calls. If Value moves between two of them, the handler gets a picture that never existed. SystemMaster creates this object with MonitorContinuously set to true, so an update probably can arrive while a push is under way, perhaps from another thread; that threading still has to be checked. A handler that causes an update from inside one of its own methods would have the same effect without any second thread.

Suppose Value holds EmergencyOk, GuardsOk and SystemSafe when the push starts, and becomes zero after the third call. The present lines send emergency active false, guards open request false, guards ok true, then unsafe true and slow speed false. The handler is told that there is no emergency and the guards are fine, yet the system is unsafe. With one reading at the start, the same push sends false, false, true, false, false, which is exactly the word it began with.

I want one method, ForwardFlags, that lists the five flags with their handler calls, and that both paths use. It takes the state to report and an optional previous state. With a previous state it reports differences; without one it reports everything. A nullable previous value expresses this directly: no earlier picture to compare with means that nothing can be left out. Passing the state as an argument also solves the mixed picture, because Value is evaluated once at the call and the copy is used from then on.

The tempting shortcut is to let the full push call the change path with an inverted previous word, so that every flag looks changed. That works by trickery and would be hard to read a year from now. Another option is to compute the changed bits with an exclusive or and test them with a mask. That equals the present comparison only if every member is a single bit, whereas HasFlag requires all bits of the member. The five are probably single bits, but I see no reason to depend on it, so I keep comparing HasFlag results.

A small helper, ForwardFlag, makes the decision for one flag. It works out isSet once, returns when the previous state has the same result, and otherwise calls the supplied delegate. The inversion stays visible in the list as !isSet beside the handler method, so a reader can check polarity by scanning five lines. I prefer that to a boolean parameter called inverted, which would move the meaning away from the call it concerns.

The delegates receive the handler as a parameter instead of reaching for the field. That way the lambdas capture nothing and the compiler can reuse them, so a continuously monitored variable does not create five closures on every update. It also leaves a single null check in ForwardFlag, where today each call carries its own null-conditional operator. With no handler nothing is sent, and Value is still stored, because the assignment in HandlePLCEventData comes before any forwarding.

The order of calls matters to a handler that reacts immediately, so I preserve it: emergency, guards open request, guards ok, unsafe, slow speed. Both present copies already use that sequence, so one list serves both without a compromise. Capturing the previous value before assigning Value remains essential as well. The comment explaining this speaks of comparisons below, which will no longer be literally true, so it has to point to ForwardFlags instead.

For the change path, take a previous word of SystemSafe, EmergencyOk and GuardsOk, followed by an update to GuardsOpenRequest alone. The present lines call HandleEventEmergencyActive(true), HandleEventGuardsOpenRequest(true), HandleEventGuardsOk(false) and HandleEventUnsafe(true), and stay silent about slow speed because that bit is clear in both words. The new lines give the same four calls in the same order. Existing tests drive the object through Update with just these words, so they should be unaffected.

A test of the change path should record the calls of a handler for that transition, and then repeat the same word and expect no call at all. A test of the full push should expect five calls in the fixed order, with the two inverted values correct both for a word of zero and for one with all five flags set. A further test should use a handler that calls Update from within its first callback during a push, and check that the other four arguments of that push still describe the starting word. UpdateCurrentStatusToEventHandler is internal, so that test needs access to it, or has to go through SystemMaster.

In that re-entrant case the nested update reports its own changes in the middle of the push, and the outer push then finishes with older values. A single reading makes each push consistent in itself, but it does not order a push against an update that overlaps it. Doing so would need a lock held while handler code runs, which invites deadlocks and goes further than this need. The signatures of Update and UpdateCurrentStatusToEventHandler do not change, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * five flags with the previous value, forwarding only those that changed. Two flags are inverted,
  * so the handler receives emergency-active and unsafe rather than the OK bits.
  * UpdateCurrentStatusToEventHandler pushes all five flags unconditionally, for a handler that
- * needs the full current picture.
+ * needs the full current picture; the picture is taken from a single reading of Value.
+ * ForwardFlags holds the mapping from flag to handler call for both paths.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,16 +40,14 @@
         }
         #endregion
         /// <summary>
-        /// Sends all five flags regardless of change, with the same inversions as
+        /// Sends all five flags regardless of change, through the same mapping as
         /// HandlePLCEventData; every call is skipped when no handler was given.
         /// </summary>
         internal void UpdateCurrentStatusToEventHandler()
         {
-            systemMasterEventHandler?.HandleEventEmergencyActive(!Value.HasFlag(tSystemState.EmergencyOk));
-            systemMasterEventHandler?.HandleEventGuardsOpenRequest(Value.HasFlag(tSystemState.GuardsOpenRequest));
-            systemMasterEventHandler?.HandleEventGuardsOk(Value.HasFlag(tSystemState.GuardsOk));
-            systemMasterEventHandler?.HandleEventUnsafe(!Value.HasFlag(tSystemState.SystemSafe));
-            systemMasterEventHandler?.HandleEventSlowSpeedModeActive(Value.HasFlag(tSystemState.SlowSpeedKeyEnabled));
+            // Value is read only once here, so all five calls describe the same state word even
+            // if an update arrives in between.
+            ForwardFlags(Value, previous: null);
         }
 
         #region overrides
@@ -68,40 +67,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ties each flag to its handler call, including call order and inversion. Sends only
+        /// the flags that differ from previous, or all five when previous is null.
+        /// </summary>
+        private void ForwardFlags(tSystemState state, tSystemState? previous)
+        {
+            ForwardFlag(tSystemState.EmergencyOk, state, previous, (handler, isSet) => handler.HandleEventEmergencyActive(!isSet));
+            ForwardFlag(tSystemState.GuardsOpenRequest, state, previous, (handler, isSet) => handler.HandleEventGuardsOpenRequest(isSet));
+            ForwardFlag(tSystemState.GuardsOk, state, previous, (handler, isSet) => handler.HandleEventGuardsOk(isSet));
+            ForwardFlag(tSystemState.SystemSafe, state, previous, (handler, isSet) => handler.HandleEventUnsafe(!isSet));
+            ForwardFlag(tSystemState.SlowSpeedKeyEnabled, state, previous, (handler, isSet) => handler.HandleEventSlowSpeedModeActive(isSet));
+        }
+
+        private void ForwardFlag(tSystemState flag, tSystemState state, tSystemState? previous, Action<ISystemMasterEventHandler, bool> send)
+        {
+            bool isSet = state.HasFlag(flag);
+
+            if (previous.HasValue && previous.Value.HasFlag(flag) == isSet)
+            {
+                return;
+            }
+
+            if (systemMasterEventHandler != null)
+            {
+                send(systemMasterEventHandler, isSet);
+            }
+        }
+
         void HandlePLCEventData(tSystemState systemState)
         {
-            // The previous value must be captured before the assignment, otherwise every
-            // comparison below would see identical values and nothing would be forwarded.
+            // The previous value must be captured before the assignment, otherwise ForwardFlags
+            // would compare identical values and nothing would be forwarded.
             tSystemState previous = Value;
 
             Value = systemState;
 
             // Example: the previous value has EmergencyOk and the new one lacks it, so
             // HandleEventEmergencyActive(true) is called; an unchanged bit produces no call.
-            if (systemState.HasFlag(tSystemState.EmergencyOk) != previous.HasFlag(tSystemState.EmergencyOk))
-            {
-                systemMasterEventHandler?.HandleEventEmergencyActive(!systemState.HasFlag(tSystemState.EmergencyOk));
-            }
-
-            if (systemState.HasFlag(tSystemState.GuardsOpenRequest) != previous.HasFlag(tSystemState.GuardsOpenRequest))
-            {
-                systemMasterEventHandler?.HandleEventGuardsOpenRequest(systemState.HasFlag(tSystemState.GuardsOpenRequest));
-            }
-
-            if (systemState.HasFlag(tSystemState.GuardsOk) != previous.HasFlag(tSystemState.GuardsOk))
-            {
-                systemMasterEventHandler?.HandleEventGuardsOk(systemState.HasFlag(tSystemState.GuardsOk));
-            }
-
-            if (systemState.HasFlag(tSystemState.SystemSafe) != previous.HasFlag(tSystemState.SystemSafe))
-            {
-                systemMasterEventHandler?.HandleEventUnsafe(!systemState.HasFlag(tSystemState.SystemSafe));
-            }
-
-            if (systemState.HasFlag(tSystemState.SlowSpeedKeyEnabled) != previous.HasFlag(tSystemState.SlowSpeedKeyEnabled))
-            {
-                systemMasterEventHandler?.HandleEventSlowSpeedModeActive(systemState.HasFlag(tSystemState.SlowSpeedKeyEnabled));
-            }
+            ForwardFlags(systemState, previous);
         }
     }
 }
